Argument lists match names only by exact, case-sensitive comparison. A plug-in that asks for "port" gets nothing when the sender wrote "Port". Adding "port" to a list that already holds "Port" appends a second entry instead of updating the first. Names coming from configuration or typed input often differ only in case, so callers end up normalising names themselves or carrying duplicates. I would like an opt-in setting on a list that makes all of its name lookups and updates ignore case. Lists that don't turn it on should behave exactly as they do now.

Every name lookup in the list is its own loop over the entries with an `argName == arg.Name` test. That test appears in Add, in GetArg, GetArgValue and GetArgValueOut, and in both the getter and setter of the string indexer. The `==` operator on strings is an ordinal, case-sensitive comparison, and the header comment says as much. No caller can change that behaviour short of spelling every name exactly as whoever added it. The problem is not only that lookups miss. Add and the indexer setter only update in place when the test matches, so "port" after "Port" produces a second entry instead of an update.

The wanted outcome is a per-list switch, off by default. I am adding a bool field with a public IgnoreCase property, plus one private helper, NamesMatch, that every lookup calls instead of `==`. When the flag is off the helper returns `name1 == name2`, the same test as today, so existing lists are unaffected. When it is on, it uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed. I chose ordinal ignore-case over a culture-aware comparison because argument names are identifiers, not prose, and a culture-dependent match would make lookups vary with the machine's locale.

GetArgValue and GetArgValueOut each repeat the same loop just to return a different property of the matching entry. I am rewriting them to call GetArg and return `Value` or `ValueOut` when it finds something, and null otherwise. That leaves one loop for GetArg, GetArgValue and GetArgValueOut, so the comparison lives in fewer places. Their results are unchanged: the first match wins, and a missing name still gives null. The summary note on GetArgValue, that a missing name and a null value cannot be told apart, stays true.

Add and the indexer keep their own loops, and Add and the indexer setter do more than read. Add replaces Value on the match. The setter assigns Value and returns before falling back to Add. In both, only the comparison changes. The setter's comment about Add scanning again and finding no match still holds, because both scans use the same helper under the same flag. The indexer's try/catch stays as it is.

An example with the flag off: after Add("Port", "1"), GetArgValue("port") returns null, and Add("port", "2") appends a second entry, giving a Count of 2. With IgnoreCase set to true before those calls, GetArgValue("port") returns "1". Add("port", "2") finds the existing entry, sets its Value to "2" and returns it, so Count stays 1. The entry's Name remains "Port", because Add only ever touches Value. The property's comment says entries keep the spelling they were added with, so callers know GetArg("port").Name can read "Port".

There are a few edge cases. Switching the flag on after a list already holds "Port" and "port" does not merge them. Every lookup returns the earlier one, which follows the existing first-match rule. I am changing the header comment so the "at most once" promise holds only for entries added under one setting of IgnoreCase. The constructors that take name/value pairs call Add before a caller can set the property, so those pairs are always compared case-sensitively, as now. CreateFromCommandLineArgs builds its list with the flag off, so "a=1 A=2" still yields two entries. A caller can turn the flag on afterwards for lookups, but the list will still hold both entries. A null argName still works, since both comparisons accept null without throwing.

The header comment currently calls the scan case-sensitive, which becomes false once the flag exists. I am rewording it to say names compare case-sensitively unless IgnoreCase is set. No other file needs to change. Existing calls such as `args.Add(ARG_DESKNUMBER, ...)`, `GetArgValue("value")` and `GetArg(parameterInfo.Name)` compile as before and, with the default off, return what they return today.

A test should pin down several things. With the default setting, GetArgValue("port") after Add("Port", "1") is null and Count grows on a differently cased Add. With IgnoreCase on, the same calls return "1", Count stays 1, and Name keeps its first spelling. The indexer setter with a differently cased name should update the existing entry rather than append. A list holding both spellings before the flag is switched on should return the earlier entry. GetArgValueOut should follow the same rule.

@@ -1,9 +1,11 @@
 /*
- * Keeps an ordered list of FlexArg entries that are looked up by name with a linear,
- * case-sensitive scan, where the first matching entry wins. Add and the indexer setter update an
+ * Keeps an ordered list of FlexArg entries that are looked up by name with a linear scan, where
+ * the first matching entry wins. Names compare case-sensitively unless IgnoreCase is set, in which
+ * case they compare ordinally without regard to case. Add and the indexer setter update an
  * existing entry in place rather than append a duplicate, so each name appears at most once when
- * entries arrive through them. The owner object is stored for callers and not used by the list
- * itself. CreateFromCommandLineArgs builds a list from name=value strings.
+ * entries arrive through them under one setting of IgnoreCase. The owner object is stored for
+ * callers and not used by the list itself. CreateFromCommandLineArgs builds a list from
+ * name=value strings.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,26 @@
 
 		// ---------------------------------------------------------------
 
+		private bool m_ignoreCase;
+		/// <summary>
+		/// When true, names are matched ordinally without regard to case. Defaults to false.
+		/// Matching entries keep the spelling they were added with.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get	{ return m_ignoreCase; }
+			set	{ m_ignoreCase = value; }
+		}
+
+		private bool NamesMatch( string name1, string name2 )
+		{
+			if ( m_ignoreCase )
+			{
+				return String.Equals( name1, name2, StringComparison.OrdinalIgnoreCase );
+			}
+			return name1 == name2;
+		}
+
 		/// <summary>
 		/// Adds an argument to the argument list. If the argument already exists, it is resused.
 		/// </summary>
@@ -86,7 +108,7 @@
 			// if this arg already, exists, return it.
 			foreach( FlexArg arg in this )
 			{
-				if ( argName == arg.Name )
+				if ( NamesMatch( argName, arg.Name ) )
 				{
 					// Only Value is replaced; a ValueOut set earlier on this argument is kept.
 					arg.Value = argValue;
@@ -108,7 +130,7 @@
 		{
 			foreach( FlexArg arg in this )
 			{
-				if ( argName == arg.Name )
+				if ( NamesMatch( argName, arg.Name ) )
 				{
 					return arg; 
 				}
@@ -122,27 +144,14 @@
 		/// </summary>
 		public string GetArgValue( string argName )
 		{
-			foreach( FlexArg arg in this )
-			{
-				if ( argName == arg.Name )
-				{
-					return arg.Value; 
-				}
-			}
-
-			return null;
+			FlexArg arg = GetArg( argName );
+			return ( arg != null ) ? arg.Value : null;
 		}
 
 		public string GetArgValueOut( string argName )
 		{
-			foreach( FlexArg arg in this )
-			{
-				if ( argName == arg.Name )
-				{
-					return arg.ValueOut; 
-				}
-			}
-			return null;
+			FlexArg arg = GetArg( argName );
+			return ( arg != null ) ? arg.ValueOut : null;
 		}
 
 		public string this[string argName]
@@ -153,7 +162,7 @@
 				{
 					foreach( FlexArg arg in this )
 					{
-						if (argName == arg.Name)
+						if (NamesMatch(argName, arg.Name))
 						{
 							return arg.Value;
 						}
@@ -171,7 +180,7 @@
 				{
 					foreach( FlexArg arg in this )
 					{
-						if (argName == arg.Name)
+						if (NamesMatch(argName, arg.Name))
 						{
 							arg.Value = value;
 							return;
